While the player's client state is anything but IDLE, the main stage refuses every view, whichever one is requested. Opening a harmless panel while searching for a match is blocked just like opening one that would disturb it. Let game code declare that a particular view may be entered in a particular client state. Views nobody has declared must keep today's refusal and tip.

judgeViewEnterEnable receives the view type but never looks at it. The only test is whether the player's current client state differs from EWCGUserClientState.IDLE; if it does, a tip is shown and the result is false. So the answer is the same for all views, and a caller has no way to say that one of them is safe to open during, say, a search. Callers already pass a meaningful type: the task item asks about EWCGUIViewType.SHOP_RECHARGE, and others pass a go_to value or their own view type. The information needed for a finer answer arrives and is ignored.

I want the allowance to be a pair of state and view, not a flat list of views. The non-IDLE states are not equally delicate: a panel that is fine during SEARCHING may well be wrong during CONFIRMING, when the player is expected to respond. A dictionary from client state to a set of view types expresses that directly and is cheap to consult. Hard-coding a few exempt views inside the check would be shorter, but it would settle a design question that the code does not answer, and it would alter what existing callers get. Starting with an empty table leaves that choice to whoever owns each feature. I also prefer this to an extra argument on judgeViewEnterEnable, because the many call sites would each have to know the rule, and two entrances to the same view could disagree.

Take SHOP_RECHARGE while the state is SEARCHING. Today the condition is true, the tip is built from "#*in_the_state" and "#*SEARCHING", and the method returns false. With nothing declared, the new lookup finds no set for SEARCHING, so the same tip appears and the result is still false. Once SHOP_RECHARGE is declared for SEARCHING, the condition fails, no tip is shown and the method returns true. The same view in CONFIRMING is still refused with "#*CONFIRMING", since the declaration covers only the one state. In IDLE the table is not consulted at all, so every view stays enterable there, and no declaration can close one.

Declarations need to be reversible, so the setter takes a flag. Withdrawing a view for a state that has no set returns early instead of creating an empty one, and declaring the same pair twice is harmless because a set holds it once. The table lives on the singleton instance and nothing here clears it, so a declaration lasts until it is withdrawn; a temporary allowance has to be undone by the code that made it. The generic collections also need their import, and the comment that says any non-IDLE state blocks the view has to mention the exception.

A test should pin down the undeclared refusal with its tip, the declared pair passing silently, the same view refused in another state, another view refused in the same state, and the refusal returning after withdrawal.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class WCGGStageMain : _ATWCGBasicGameStage
 {
@@ -126,15 +127,47 @@
         this.regInitDelegate(_refreshStageByUserState);
     }
 
+    /// <summary>
+    /// Views that may still be entered in a given non-IDLE client state. Empty until game code
+    /// declares something through setViewEnterEnableInState.
+    /// </summary>
+    private readonly Dictionary<EWCGUserClientState, HashSet<EWCGUIViewType>> _m_dicStateEnableViews = new Dictionary<EWCGUserClientState, HashSet<EWCGUIViewType>>();
+
+    /// <summary>
+    /// Declares (or withdraws) that a view may be entered while the player is in the given client
+    /// state. The declaration lasts until it is withdrawn; IDLE never blocks a view.
+    /// </summary>
+    public void setViewEnterEnableInState(EWCGUIViewType _wndType, EWCGUserClientState _state, bool _enable)
+    {
+        HashSet<EWCGUIViewType> _views;
+        if (!_m_dicStateEnableViews.TryGetValue(_state, out _views))
+        {
+            if (!_enable) return;
+            _views = new HashSet<EWCGUIViewType>();
+            _m_dicStateEnableViews.Add(_state, _views);
+        }
+
+        if (_enable) _views.Add(_wndType);
+        else _views.Remove(_wndType);
+    }
+
+    private bool _isViewEnableInState(EWCGUIViewType _wndType, EWCGUserClientState _state)
+    {
+        HashSet<EWCGUIViewType> _views;
+        return _m_dicStateEnableViews.TryGetValue(_state, out _views) && _views.Contains(_wndType);
+    }
+
     public bool judgeViewEnterEnable(EWCGUIViewType _wndType)
     {
         bool _b = true;
+        EWCGUserClientState _playState = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.state;
 
-        // Any client state other than IDLE blocks the view and shows a tip; its text is the state
-        // name prefixed with "#*", translated, then inserted into the "#*in_the_state" text.
-        if (WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.state != EWCGUserClientState.IDLE)
+        // Any client state other than IDLE blocks the view and shows a tip, unless the view was
+        // declared enterable in that state. The tip text is the state name prefixed with "#*",
+        // translated, then inserted into the "#*in_the_state" text.
+        if (_playState != EWCGUserClientState.IDLE && !_isViewEnableInState(_wndType, _playState))
         {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*in_the_state", WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*"+ WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.state)));
+            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*in_the_state", WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*"+ _playState)));
             _b = false;
         }
 
